A fields package carries the four custom handles next to the ordered handles that make up the subscription's field list, but it never says where each of the four sits in that list. It also only documents that they are in it, so a package lacking one is accepted silently. Code that wants only the remaining fields has to filter them out itself. The package should expose the position of each custom handle, offer the fields that belong to none of the four, and refuse construction with an ArgumentException when a custom handle's key is missing from the list.

The package is the one object that the hub, the live quote, the per-context quotes and the view-spec builder all receive for a field set. It holds the ordered handles in FieldDefinitions, whose keys form the subscription's field list, and it holds four custom handles for symbol, description, security type and publisher time zone. What it does not hold is the link between the two. Someone with the symbol handle and a list in subscription order still has to search for the matching position.

The comment above the custom handles makes two promises. The first is that none of them is null, and the constructor enforces that with the throw expressions on each assignment. The second is that each handle also appears in FieldDefinitions, either at its own position in the set or appended after the set's fields. Nothing in the constructor checks this second promise: after the null check on publisherTimeZoneFieldDef, it simply ends.

That gap matters because of what the list is for. If a custom handle's key is not among the ordered handles, the subscription presumably never asks for that field, and the quote would be left without, say, a time zone. The failure would then surface far from its cause, probably as an empty value in a quote. The constructor sees both the array and the four handles, so it is the natural place to notice.

The third awkward point is GetFields. Its documentation says that it includes the appended standard fields, which suits a consumer that wants everything. A consumer that wants only what is left once the four are set aside gets no help. The class already has the right test in IsSpecialField, which compares a handle's key with the four custom keys, but that method is private, so consumers cannot reach it.

I want to solve these together, because they all rest on one question: which entries of the list correspond to the four custom handles. The constructor resolves a position for each custom handle and stores it in a readonly field, namely SymbolFieldIndex, DescriptionFieldIndex, SecurityTypeFieldIndex or PublisherTimeZoneFieldIndex. Resolving the position and checking the promise are the same search, so a failed search becomes the ArgumentException. GetNonSpecialFields then gives the remaining fields by putting IsSpecialField to work.

The matching rule deserves some thought. I could compare handles with their own equality, but IsSpecialField already decides by Spec.Key, and the subscription list is made of keys as well. A set might contain a handle of another type with the same key as a custom handle, and for the subscription that is the same field. So I match by key, and I put the comparison into one small helper, HasSameKey, which both the search and IsSpecialField call. That way a position and the special-field test cannot drift apart.

A dictionary from key to position is the obvious alternative to a linear search. It would need a decision about duplicate keys, and it would keep a second structure alive for the package's lifetime just to answer four questions. The constructor runs once per package, and FieldInfoCache builds one package per set id, so four passes over an array of handles are cheap enough. I also considered having the caller pass the positions in, but that would change the constructor's signature and move the check away from the data it concerns.

Take a list whose keys are LAST, SYM, BID, DESC, TYPE and TZ, where SYM, DESC, TYPE and TZ are the keys of the custom handles. Today the package is built, and its only enumeration of fields yields all six. With the new code it is built as well, and GetFields still yields six. In addition SymbolFieldIndex is 1, DescriptionFieldIndex is 3, SecurityTypeFieldIndex is 4 and PublisherTimeZoneFieldIndex is 5, while GetNonSpecialFields yields the fields for LAST and BID.

Now take the same handles with a list of only LAST, SYM, DESC and TYPE. At present the constructor accepts it, because all the arguments are non-null. With the new code the first three searches return 1, 2 and 3, and the fourth finds nothing. The constructor throws an ArgumentException whose parameter name is publisherTimeZoneFieldDef and whose message says that the field list has no handle with the key 'TZ'.

There are a few edge cases to settle. If a key occurs twice in the list, the position is that of the first occurrence, and the comment on the new fields says so. GetNonSpecialFields tests every handle by key rather than by stored position, so it leaves out both occurrences. It also leaves out a custom field that the set itself asked for, not only an appended one. The package is not told how many fields the set has, so it cannot reliably separate those two cases, and the documentation should state this plainly.

The order of the constructor's checks matters too. I run the searches after all the null checks, so a null argument is still reported as an ArgumentNullException for that argument, even if another handle's key is also missing. A null entry inside the array is different: the search dereferences it if it comes before a match, so such an array fails during construction. I accept that, because a null entry has no key to contribute to the subscription in the first place.

As for callers, the field info cache creates the package by calling this constructor with the field set id first, and the signature stays as it is. UpdateRecord compares packages with Equals, and the positions introduce no independent input, since they follow entirely from the array and the handles. I therefore leave equality alone. What still has to be checked is that the cache really appends every standard handle the set lacks; the existing comments say it does, so valid packages should pass.

Tests should pin down the positions in both situations, with a custom handle inside the set's own fields and with one appended at the end. They should cover a missing key for each of the four handles and check the parameter name each time, and confirm that a null handle still gives ArgumentNullException. For GetNonSpecialFields, the useful cases are preserved order, a duplicated custom key, and a list made up solely of the four custom handles, which must give an empty sequence. One assertion that GetFields still includes the custom fields guards the existing behaviour.

@@ -4,6 +4,8 @@
  * and publisher time zone. FieldInfoCache builds one package per set id, and the same instance is
  * passed to the hub, the live quote, the per-context quotes and the view-spec builder.
  * PerContextQuote uses its equality to decide whether the field set has changed.
+ * The package also resolves where each custom handle sits among the ordered handles, and it can
+ * list the fields that belong to none of the four.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +22,30 @@
             public readonly FieldSetId FieldSetId;
             public readonly ReadOnlyArray< FieldHandle > FieldDefinitions;
             /// <summary>
-            /// None of the four custom handles can be null (checked in the constructor). Each one
-            /// also appears in FieldDefinitions, either at its own position in the set or appended
-            /// after the set's fields.
+            /// None of the four custom handles can be null. The key of each one also appears in
+            /// FieldDefinitions, either at its own position in the set or appended after the
+            /// set's fields. The constructor checks both.
             /// </summary>
             public readonly CustomValueReaderDef SymbolFieldDef;
             public readonly CustomValueReaderDef DescriptionFieldDef;
             public readonly CustomValueReaderDef SecurityTypeFieldDef;
             public readonly CustomValueReaderDef PublisherTimeZoneFieldDef;
+            /// <summary>
+            /// Zero-based positions of the four custom handles in FieldDefinitions. When several
+            /// handles there share the key, the position is that of the first one.
+            /// </summary>
+            public readonly Int32 SymbolFieldIndex;
+            public readonly Int32 DescriptionFieldIndex;
+            public readonly Int32 SecurityTypeFieldIndex;
+            public readonly Int32 PublisherTimeZoneFieldIndex;
 
 
+            /// <summary>
+            /// Resolves the positions of the four custom handles in the given fields.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// The key of a custom handle is missing from the fields.
+            /// </exception>
             public FieldsPackage(
                     FieldSetId fieldSetId,
                     FieldHandle[] fields,
@@ -55,6 +71,16 @@
                 this.PublisherTimeZoneFieldDef = publisherTimeZoneFieldDef
                                                ?? throw new ArgumentNullException(
                                                        nameof(publisherTimeZoneFieldDef) );
+
+                // Only after all null checks, so that a null argument is always reported as such.
+                this.SymbolFieldIndex = FindRequiredIndex(
+                        fields, symbolFieldDef, nameof(symbolFieldDef) );
+                this.DescriptionFieldIndex = FindRequiredIndex(
+                        fields, descriptionFieldDef, nameof(descriptionFieldDef) );
+                this.SecurityTypeFieldIndex = FindRequiredIndex(
+                        fields, securityTypeDef, nameof(securityTypeDef) );
+                this.PublisherTimeZoneFieldIndex = FindRequiredIndex(
+                        fields, publisherTimeZoneFieldDef, nameof(publisherTimeZoneFieldDef) );
             }
 
 
@@ -81,12 +107,26 @@
 
             /// <summary>
             /// Yields each handle's public Field lazily, in FieldDefinitions order, including the
-            /// appended standard fields.
+            /// appended standard fields. See GetNonSpecialFields for the fields without them.
             /// </summary>
             public IEnumerable< Field > GetFields()
             {
                 foreach( var fieldDef in this.FieldDefinitions ) {
                     yield return fieldDef.Field;
+                }
+            }
+
+            /// <summary>
+            /// Yields lazily, in FieldDefinitions order, the fields that belong to none of the
+            /// four custom handles. A custom field is left out even when the set itself contains
+            /// it, not only when it was appended.
+            /// </summary>
+            public IEnumerable< Field > GetNonSpecialFields()
+            {
+                foreach( var fieldDef in this.FieldDefinitions ) {
+                    if( !IsSpecialField( fieldDef ) ) {
+                        yield return fieldDef.Field;
+                    }
                 }
             }
 
@@ -114,11 +154,37 @@
             /// </summary>
             private bool IsSpecialField( FieldHandle fieldDef )
             {
-                string key = fieldDef.Spec.Key;
-                return this.SymbolFieldDef.Spec.Key == key
-                       || this.DescriptionFieldDef.Spec.Key == key
-                       || this.SecurityTypeFieldDef.Spec.Key == key
-                       || this.PublisherTimeZoneFieldDef.Spec.Key == key;
+                return HasSameKey( this.SymbolFieldDef, fieldDef )
+                       || HasSameKey( this.DescriptionFieldDef, fieldDef )
+                       || HasSameKey( this.SecurityTypeFieldDef, fieldDef )
+                       || HasSameKey( this.PublisherTimeZoneFieldDef, fieldDef );
+            }
+
+            /// <summary>
+            /// Returns the position of the first handle in fields that has the key of fieldDef,
+            /// and throws when there is none.
+            /// </summary>
+            private static Int32 FindRequiredIndex(
+                    FieldHandle[] fields,
+                    FieldHandle fieldDef,
+                    string paramName )
+            {
+                for( Int32 i = 0; i < fields.Length; i++ ) {
+                    if( HasSameKey( fields[i], fieldDef ) ) {
+                        return i;
+                    }
+                }
+                throw new ArgumentException(
+                        $"The field list has no handle with the key '{fieldDef.Spec.Key}'.",
+                        paramName );
+            }
+
+            /// <summary>
+            /// Compares only the keys, because the subscription identifies a field by its key.
+            /// </summary>
+            private static bool HasSameKey( FieldHandle x, FieldHandle y )
+            {
+                return x.Spec.Key == y.Spec.Key;
             }
         }
     }
